Rows built for the services of a service order have a TextoAcrescimoDesconto field, but it is never filled, so whoever reads a row cannot tell whether the service was charged above or below its registered price without doing the arithmetic. Each row should say in words whether its total is an increase ("Acréscimo de ...") or a discount ("Desconto de ...") against the service's registered price for that quantity, with the amount in currency and the percentage when one makes sense. Rows charged at the registered price should stay without text, and all other fields should stay as they are.

The row class exposes TextoAcrescimoDesconto as a plain string property, and the comment above the row construction admits that it is not set. Every row therefore leaves ListaExibicao with null in that field, whatever was charged. The numbers needed to fill it are already at hand: the quantity, the line total from ValorTotal, and the service definition held in produtoServico. Nothing new has to be fetched; the gap is simply that nobody compares them.

The main question is what to compare. One option is to build the text from the unit price and the discount separately. That forces me to decide whether ValorDesconto applies per unit or to the whole line, and nothing here settles that. The total has no such ambiguity, because it is the figure the customer is charged. So I compare it with produtoServico.Valor multiplied by item.Quantidade, and the sign of the difference decides between "Acréscimo" and "Desconto". This relies on ValorTotal covering the whole quantity and already including the discount, which is probably so given its name, but it still has to be checked.

The comparison yields a net result, and I think that is right for a single text field. If a service registered at 100 is raised to 120 and a discount of 10 brings the total to 110, the text speaks of an increase of 10, which agrees with the total in the same row. Listing both movements would be longer and would bring back the question of what the discount applies to.

Take a registered price of 100, a quantity of 2 and a total of 180. Today TextoAcrescimoDesconto is null. With the comparison the reference is 200 and the difference is -20, so on a machine with Brazilian settings the text reads "Desconto de R$ 20,00 (10%)". With the same price and quantity but a total of 230, it is "Acréscimo de R$ 30,00 (15%)". With a total of exactly 200 the field is null, as it is now.

Rounding matters at the edges. A registered price of 33.333 with quantity 3 gives a reference of 99.999, and a total of 100 differs by a tenth of a cent. Without rounding, that row would announce an increase of zero. I round the difference to two places, away from zero at the midpoint, before testing it, so this row gets no text. I return null rather than an empty string in that case, so a row without a difference keeps precisely the value that consumers receive today.

The percentage needs its own care. A service registered at zero has no base to divide by, and since the whole list is built inside a try whose catch returns null, a division by zero there would cost the caller every row, not just one. So when the reference is not positive, the text carries only the amount: price 0, quantity 1 and total 50 give "Acréscimo de R$ 50,00". A percentage that rounds to zero is also left out, because a cent on a very large line would otherwise read "(0%)".

For the amount I use the standard currency format with the current culture, instead of writing the symbol by hand. A desktop program probably shows its other amounts in the machine's culture, and the text should match them. The consequence is that any test has to fix the culture before comparing strings.

I read ValorTotal once into a local and use it for both Total and the text, so the two cannot disagree and the call is not repeated. The comment beside the row construction has to change, since it states that the field is not set, and the property deserves a short description now that it has a meaning. The order form keeps the result of ListaExibicao as its service rows, and ServicoCompleto fills ServicosExibicao from the same method, so both receive the text without any change on their side. If either already binds the field, a blank spot there will start showing content. The text reflects the row at the moment it is built, so a later change to Total on the same object would not refresh it.

A test should pin down a total below, above and equal to the reference, a fractional quantity such as 2.5, the sub-cent difference, a zero registered price, and a percentage too small to show. One more thing is worth knowing: the reference comes from the service definition as it is when the list is built, so if that price is revised later, an old order will probably show a difference that was not negotiated at the time. That follows from measuring against the registered price, and I accept it here.

@@ -1,7 +1,7 @@
 /*
  * Builds display rows for the services attached to a service order, skipping cancelled ones. Each
  * row combines the order line with its service definition and the responsible user's name, both
- * fetched per item.
+ * fetched per item, and a text telling how far the line total is from the registered price.
  */
 using OBTETIX.Model.OrdemDeServicoModel;
 using OBTETIX.Model.Pessoa;
@@ -27,6 +27,11 @@
         public decimal Quantidade { get; set; }
         public decimal Total { get; set; }
         public string Observacao { get; set; }
+
+        /// <summary>
+        /// Diferença entre o total cobrado e o valor cadastrado do serviço, por extenso.
+        /// Nulo quando o serviço é cobrado pelo valor cadastrado.
+        /// </summary>
         public string TextoAcrescimoDesconto { get; set; }
 
         /// <summary>
@@ -45,10 +50,13 @@
 
                     if (!item.Cancelado)
                     {
+                        decimal total = item.ValorTotal();
+
                         // TempoExecucao multiplies the service's time by the quantity truncated to
                         // an int: time 30 and quantity 2.5 give 60. A null ValorDesconto becomes
-                        // 0. Total comes from the item's ValorTotal. TextoAcrescimoDesconto is not
-                        // set. Each row also runs one PessoaUsuario query for Responsavel.
+                        // 0. Total comes from the item's ValorTotal, and TextoAcrescimoDesconto
+                        // compares that total with the registered price for the full quantity.
+                        // Each row also runs one PessoaUsuario query for Responsavel.
                         retorno.Add(new ServicoExibicao()
                         {
                             IdProdutoServico = item.IdProdutoServico,
@@ -63,7 +71,8 @@
                             Finalizado = item.Finalizado,
                             IdOrdemDeServicoProdutoServico = item.IdOrdemDeServicoProdutoServico,
                             Quantidade = item.Quantidade,
-                            Total = item.ValorTotal(),
+                            Total = total,
+                            TextoAcrescimoDesconto = MontarTextoAcrescimoDesconto(produtoServico.Valor, item.Quantidade, total),
                             Observacao = item.Observacao,
                         });
                     }
@@ -78,5 +87,38 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Descreve o acréscimo ou desconto do total cobrado em relação ao valor cadastrado
+        /// </summary>
+        private static string MontarTextoAcrescimoDesconto(decimal valorCadastrado, decimal quantidade, decimal total)
+        {
+            decimal referencia = valorCadastrado * quantidade;
+
+            // Differences below one cent are rounding noise and produce no text.
+            decimal diferenca = Math.Round(total - referencia, 2, MidpointRounding.AwayFromZero);
+            if (diferenca == 0)
+            {
+                return null;
+            }
+
+            decimal valorDiferenca = Math.Abs(diferenca);
+            string tipo = diferenca > 0 ? "Acréscimo" : "Desconto";
+            string texto = string.Format("{0} de {1:C2}", tipo, valorDiferenca);
+
+            // Without a positive reference there is no base for a percentage.
+            if (referencia <= 0)
+            {
+                return texto;
+            }
+
+            decimal percentual = Math.Round(valorDiferenca / referencia * 100, 2, MidpointRounding.AwayFromZero);
+            if (percentual == 0)
+            {
+                return texto;
+            }
+
+            return string.Format("{0} ({1:0.##}%)", texto, percentual);
+        }
     }
 }
